The SqlServer driver's settings can be read from one place in the config document and written to another. Reads match a SqlServer element at any depth, and so does the lookup for the element that writes go into. The driver's own section, though, is the SqlServer element created directly under DBVIEW_CONFIG. If any other element named SqlServer appears elsewhere in the document, profiler settings can be saved into the wrong element, a value can change after a write, and GetValues can return stray entries. Reads and writes should both use only the driver's own section.

There are three XPath expressions here. GetValues and GetValue format "//SqlServer/" plus the setting name. SettingsNode, which SetValue writes relative to, looks up "//SqlServer". If that lookup finds nothing, it creates a SqlServer element under the node matched by "//DBVIEW_CONFIG". So the class's idea of where its section lives is the element it creates: a SqlServer child of DBVIEW_CONFIG. None of the lookups say that, though. The leading "//" matches an element with that name at any depth, and SelectSingleNode takes the first match in document order.

This becomes a real fault once the document holds more than one SqlServer element. Suppose some other part of the configuration has a SqlServer element nested inside it, and that element comes before the driver's section. SettingsNode returns that nested element, so SetValue("ProfilerConfiguration/__LastUsed", ...) writes the profiler settings inside an unrelated part of the configuration.

GetValue can make things worse. Before that write, "//SqlServer/ProfilerConfiguration/__LastUsed" finds the value stored under the real section. After the write, the copy under the nested element comes first in document order, so GetValue switches to the new copy. The value under the real section is never updated. GetValues has the same looseness: it collects every ProfilerConfiguration under every SqlServer element. The profiler code, which walks that list, would then see entries that do not belong to the driver.

The cause is that reads and writes are not tied to one element. My fix is to name the section once, as the SqlServer element directly under DBVIEW_CONFIG, and use that path everywhere. I will build it from two constants: the existing SQLSERVERNODE and a DBVIEW_CONFIG path that SettingsNode already uses as a local. Both reads then format that section path plus the setting name. SettingsNode looks up the same path and creates the element under DBVIEW_CONFIG only if it is missing, so anything it creates is exactly what the next lookup will find. Because C# folds concatenated constant strings, the section path can itself be a const. It sits beside the other constants, and no caller-facing name changes.

I also looked at another approach: make GetValue and GetValues resolve relative to SettingsNode(). That would keep reads and writes consistent, but SettingsNode creates the section when it is missing, so a plain read would modify the document, and a later Save would persist an empty SqlServer element. It also returns null when DBVIEW_CONFIG is absent, which GetValues would then have to turn into an empty node list. Anchoring all three to one fixed path avoids both problems and keeps reads free of side effects.

The normal case does not change. In a document with the single section the class creates itself, "//DBVIEW_CONFIG/SqlServer/ProfilerConfiguration" selects the same nodes as "//SqlServer/ProfilerConfiguration" did. GetValue still returns "" when nothing matches, and SettingsNode still returns null when there is no DBVIEW_CONFIG. Setting names that are paths, such as "ProfilerConfiguration/__Preset", still resolve under the section, just as SetValue resolves them relative to the node. The SetValue comment stays accurate. The GetValues comment that explains the "//" expansion becomes wrong, so I will rewrite it to describe the anchored path.

One example. Take a document where DBVIEW_CONFIG holds an earlier element that contains an empty SqlServer child, followed by the driver's own SqlServer section holding ProfilerConfiguration/__LastUsed with some XML. Today GetValue returns that XML, and SetValue with new XML writes into the nested element. After that, GetValue returns the new XML from the wrong place. With the fix, SettingsNode returns the top-level section, the write updates the existing __LastUsed node, and GetValue returns the new XML read from the same node.

A test should build a document that has a decoy SqlServer element ahead of the real section. It should check that SetValue followed by GetValue round-trips through the section under DBVIEW_CONFIG, that the decoy stays untouched, and that GetValues returns only the section's ProfilerConfiguration nodes. A second test with no SqlServer element at all should check that SettingsNode creates one under DBVIEW_CONFIG and that reads find values written into it.

@@ -16,6 +16,11 @@
 		}
 
 		private const string SQLSERVERNODE = "SqlServer";
+		// The application settings root that each driver section hangs off.
+		private const string MAINSETTINGSPATH = "//DBVIEW_CONFIG";
+		// This driver's section is the SqlServer element directly under DBVIEW_CONFIG. Reads and
+		// writes both resolve against this one element so that they can never disagree.
+		private const string SETTINGSSECTIONPATH = MAINSETTINGSPATH + "/" + SQLSERVERNODE;
 		// ProfilerConfiguration settings
 		public const string SQLSERVER_SETTING_PROFILER = "ProfilerConfiguration";
 		
@@ -43,14 +48,16 @@
   
 		public XmlNodeList GetValues(string settingName)
 		{
-			// "//" matches a SqlServer element at any depth, so "ProfilerConfiguration" becomes
-			// //SqlServer/ProfilerConfiguration.
-			string settingPath = string.Format("//{0}/{1}", SQLSERVERNODE, settingName);
+			// The name is resolved under this driver's own section only, so "ProfilerConfiguration"
+			// becomes //DBVIEW_CONFIG/SqlServer/ProfilerConfiguration and SqlServer elements
+			// elsewhere in the document are ignored.
+			string settingPath = string.Format("{0}/{1}", SETTINGSSECTIONPATH, settingName);
 			return ConfigDoc.Instance.SelectNodes(settingPath);
 		}
 		public string GetValue(string settingName) 
 		{
-			string settingPath = string.Format("//{0}/{1}", SQLSERVERNODE, settingName);
+			// Same section that SetValue writes into via SettingsNode.
+			string settingPath = string.Format("{0}/{1}", SETTINGSSECTIONPATH, settingName);
 			XmlNode setting = ConfigDoc.Instance.SelectSingleNode(settingPath);
 			// An absent setting reads as an empty string rather than null.
 			return (setting == null) ? "" : setting.InnerText;
@@ -92,13 +99,14 @@
 
 		internal static XmlNode SettingsNode()
 		{
-			string settingPath = string.Format("//{0}", SQLSERVERNODE);
-			XmlNode node = ConfigDoc.Instance.SelectSingleNode(settingPath);
+			// Only the SqlServer element directly under DBVIEW_CONFIG counts as this driver's
+			// section; a SqlServer element found anywhere else must not receive settings.
+			XmlNode node = ConfigDoc.Instance.SelectSingleNode(SETTINGSSECTIONPATH);
 			if (node == null)
 			{
-				// If the node for this driver hasn't been created yet, try to create it
-				const string SETTINGSPATH = "//DBVIEW_CONFIG";
-				XmlNode mainSettingNode = ConfigDoc.Instance.SelectSingleNode(SETTINGSPATH);
+				// If the node for this driver hasn't been created yet, try to create it where
+				// SETTINGSSECTIONPATH will find it on the next lookup.
+				XmlNode mainSettingNode = ConfigDoc.Instance.SelectSingleNode(MAINSETTINGSPATH);
 				if (mainSettingNode == null)
 				{
 					// Without the DBVIEW_CONFIG root there is nowhere to attach the section, so
